A message collection does not say what a change did to it. Adding a message gives no sign of whether it was new or already held, and emptying the collection discards the messages without a trace. There is also no way to swap the whole content for a newer set and learn which messages appeared and which went away, so callers must take copies and compare them themselves. Adding, emptying and replacing should each be able to report their real effect. Existing calls must keep working, and adding through the general collection interface stays silent.

The collection is a thin layer over a LinkedSet of Message, and its own summary says that duplicate handling comes from that set. A set has an interesting answer to every addition, because the message is either new or already there. The present Add forwards the message and returns void, and its comment openly admits that a caller is not told whether the message was actually added. That comment is the starting point of this work.

The same silence applies to emptying. Clear calls Clear on the inner set and nothing comes back, so anyone who needs to know which messages went away has to copy them beforehand. I know that the message store keeps a dictionary from message source to one of these collections, created with the parameterless constructor. A store of that shape probably wants to tell others what appeared and what disappeared for a source, and today the collection gives it little help.

The third gap is replacement. When a source comes up with a fresh set of messages, the only route through the lines I am looking at is Clear followed by a series of Add calls. After that the old content is gone and every Add looks alike, so the difference between before and after cannot be recovered. The comparison belongs here, because only this class can be sure of using the same duplicate rule as its inner set.

For Add, the plainest fix is to return bool. I read the count of the inner set before and after forwarding, and report true when it has grown. I could instead return whatever LinkedSet.Add hands back, but the present line throws any such value away, so its type would first have to be checked. The Count is already known to work as an int, and a set grows by one exactly when it takes in something new.

With message A as the example, a first Add on an empty collection takes the count from 0 to 1. The present code returns nothing, and the new code returns true. A second Add of the same A leaves the count at 1, since the set already holds it. The present code again returns nothing, which looks identical to the first call, while the new code returns false. That is precisely the distinction a caller misses today.

Changing the return type has one consequence in the language. A public method returning bool no longer satisfies ICollection of Message, whose Add is void. I therefore implement the interface member explicitly and let it call the public one and drop the answer. Code that holds the object as an ICollection sees no difference, and an ordinary call statement on the class compiles as before. Only a conversion of the Add method to an Action delegate would stop compiling, which is worth a quick search.

Clear stays as it is, void and public, because it already fits the interface and its callers may want nothing back. Beside it I put RemoveAll, which copies the content into a list, clears the set and returns the list. The copy is built from the collection itself, so it goes through members the class already offers. With A and B held, Clear leaves an empty collection and no information, whereas RemoveAll leaves the same empty collection and returns A and B.

ReplaceWith takes the new sequence and gives two lists, one for what was added and one for what was removed, plus a bool that says whether either list has anything in it. I prefer out parameters to a dedicated result type, since a new type for two lists would be heavy for an internal class. The bool lets a caller skip any notification when the same messages arrive again, without inspecting both lists.

The new sequence is first loaded into a second MessageCollection, through a constructor that accepts a sequence. I considered a HashSet for this, but that would bring its own notion of equality, and it could disagree with LinkedSet about which messages are the same. Using the same kind of collection on both sides removes that risk. A small private helper then lists the messages of one collection that the other does not contain, and it is called once in each direction.

Order needs a decision. One option is to remove only the vanished messages and add only the new ones, which leaves the survivors in their old positions. I choose to clear and refill from the incoming collection instead, so the result is what a caller gets today from Clear and a series of Add calls. If the collection holds A then B and is replaced with C then B, the added list contains C, the removed list contains A, and the collection is filled with C before B.

One subtlety follows from that. If two Message objects count as equal without being the same object, the collection ends up holding the newer one, yet neither list mentions it, because to the set nothing came or went. I think that is right for a report about presence. The same goes for a replacement that merely reorders: the order changes, both lists are empty and the result is false, and the documentation of the return value says so.

Loading the incoming sequence before touching anything also settles two awkward inputs. A lazy sequence that throws halfway does so while the second collection is being filled, so the existing content survives. Passing the collection to itself is harmless too, since its messages are copied out before the inner set is cleared. A null sequence fails with a NullReferenceException at the same early point. I add no separate check, but the content is again untouched when that happens.

Replacing with an empty sequence behaves like RemoveAll, with everything in the removed list. Replacing an empty collection puts every distinct message into the added list, and a message that occurs twice in the input is reported only once, because the second collection has already folded the duplicates. The returned lists are separate from the inner set, so a caller can keep them while the collection goes on changing. The class summary also needs new wording, since not every member is a bare forward any more.

Tests should pin Add returning true and then false for the same message, and the interface version still adding. They should check that RemoveAll returns the former content and leaves a count of zero. For ReplaceWith I would cover the A, B to C, B case including the final order, a repeat of the same messages returning false with two empty lists, the collection passed to itself, and a sequence that throws partway with the old content intact. The parameterless constructor should still give an empty collection.

@@ -10,8 +10,9 @@
 namespace Zenlelio.WELVIREL.Messaging
 {
     /// <summary>
-    /// Every member forwards to a LinkedSet&lt;Message&gt;, so duplicate handling and enumeration
-    /// order are those of LinkedSet.
+    /// Every member works on a LinkedSet&lt;Message&gt;, so duplicate handling and enumeration
+    /// order are those of LinkedSet. Members that change the content tell the caller which
+    /// messages came or went, except where an interface leaves no room for it.
     /// </summary>
     internal class MessageCollection : ICollection<Message>, IReadOnlyCollection<Message>
     {
@@ -30,6 +31,18 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the messages of a sequence; duplicates are handled as in Add.
+        /// </summary>
+        /// <param name="messages">The messages to start with.</param>
+        public MessageCollection(IEnumerable<Message> messages)
+        {
+            foreach (Message message in messages)
+            {
+                _Messages.Add(message);
+            }
+        }
+
         #endregion
         
         #region Public Methods
@@ -38,12 +51,17 @@
         /// Adds an item to the <see cref="Messages"/>.
         /// </summary>
         /// <param name="message">The object to add to the <see cref="Messages"/>.</param>
-        
-        public void Add(Message message)
-        {
-            // ICollection.Add returns void, so a caller is not told whether the message was
-            // actually added.
+        /// 
+        /// <returns>
+        /// true if the message was added; false if it was already contained.
+        /// </returns>
+
+        public bool Add(Message message)
+        {
+            // The count grows only when the set did not hold the message yet.
+            int count = _Messages.Count;
             _Messages.Add(message);
+            return _Messages.Count > count;
         }
 
         /// <summary>
@@ -53,6 +71,21 @@
         public void Clear()
         {
             _Messages.Clear();
+        }
+
+        /// <summary>
+        /// Removes all items from the <see cref="Messages"/> and hands them back.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The messages that were contained until now.
+        /// </returns>
+
+        public IReadOnlyList<Message> RemoveAll()
+        {
+            List<Message> removed = new List<Message>(this);
+            _Messages.Clear();
+            return removed;
         }
 
         /// <summary>
@@ -87,6 +120,39 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of the <see cref="Messages"/> and reports the difference.
+        /// </summary>
+        /// <param name="messages">The messages to hold from now on.</param>
+        /// <param name="added">The messages that were not contained before.</param>
+        /// <param name="removed">The messages that are no longer contained.</param>
+        /// 
+        /// <returns>
+        /// true if any message was added or removed; false if at most the order changed.
+        /// </returns>
+
+        public bool ReplaceWith(
+            IEnumerable<Message> messages,
+            out IReadOnlyList<Message> added,
+            out IReadOnlyList<Message> removed)
+        {
+            // Read completely before anything changes: the sequence may fail halfway or may
+            // be this very collection.
+            MessageCollection incoming = new MessageCollection(messages);
+
+            added = incoming.GetMessagesNotIn(this);
+            removed = GetMessagesNotIn(incoming);
+
+            // Refilled from empty, so the result is the same as Clear followed by Add calls.
+            _Messages.Clear();
+            foreach (Message message in incoming)
+            {
+                _Messages.Add(message);
+            }
+
+            return added.Count > 0 || removed.Count > 0;
+        }
+
+        /// <summary>
         /// Gets the number of elements contained in the <see cref="Messages"/>.
         /// </summary>
         /// 
@@ -152,6 +218,36 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// ICollection.Add returns void, so the answer of the public Add is dropped here.
+        /// </summary>
+        void ICollection<Message>.Add(Message message)
+        {
+            Add(message);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the messages of this collection that the other one does not contain.
+        /// </summary>
+        private List<Message> GetMessagesNotIn(MessageCollection other)
+        {
+            List<Message> missing = new List<Message>();
+
+            foreach (Message message in this)
+            {
+                if (!other.Contains(message))
+                {
+                    missing.Add(message);
+                }
+            }
+
+            return missing;
+        }
+
         #endregion
     }
 }
